The refresh thread only looks for new price data once per pause, which is a full minute outside fast debug mode. When the application knows new tariffs are waiting, for instance because a USB key has just been plugged in or an operator wants the prices updated now, it has no way to trigger a check. It has to wait for the current pause to run out. Shutting down also waits for that pause before the loop notices the stop flag. Callers need a way to ask for the next fetch right away, without changing the regular interval.

The worker loop in FnRefreshData runs one pass and then calls Thread.Sleep(sleepTime). Outside DEBUGFAST, sleepTime is 60000, so after each pass the thread cannot be reached for a minute. The class's public surface is only the constructor, FnStartThread, FnValidateContent and FnRefreshData. None of them can shorten that pause. The parent can only wait. This applies both to a new tariff file on the server and to a freshly inserted USB drive, which findUSBFile only probes after the web download fails.

What I want is a public way to ask for a pass now. The loop already exists, so the simplest approach is to make the pause interruptible. I will replace Thread.Sleep with a wait on a System.Threading.AutoResetEvent that has sleepTime as its timeout. If nobody signals it, WaitOne(sleepTime) returns false after the same interval, and the regular schedule stays exactly as it is. A new public method, FnRequestRefresh, only sets the event. It returns at once and never does the download itself. That keeps all file work on the worker thread and avoids two passes racing over DataFileBis.

The code also suggests another route: call FnDownloadData or a pass directly from the caller's thread. That would run network and file copies on whatever thread calls, most likely the UI thread. It would also let that thread overlap with the worker, since both would write DataFileBis, compare against it and delete it. Another idea is to abort and restart the thread, but a Thread can be started only once, as the field's comment already says. The event keeps one thread and one pass at a time.

An AutoResetEvent fits better than a ManualResetEvent. Each successful wait consumes the signal, so several requests made while a pass is running merge into one extra pass, not a burst. A request made before FnStartThread stays pending. The first pass runs right away anyway, and the first pause then ends immediately, giving one extra pass. That is harmless and matches "check as soon as possible".

The wait sits just before the loop goes back to its top, where frmparent.StopAllThread is checked. So a caller that sets StopAllThread and then calls FnRequestRefresh now gets the thread aborted almost at once, not up to a minute later. I will say this in the method's documentation rather than add a separate stop method, which the task does not need. When the wait ends because of a request, I will write a console log line under MainWindow.DEBUG, in the style of the rest of the loop. I will not add anything to the error log, because an early wake is not an error.

Some comments need updating. The sleepTime summary says it is simply the pause between passes. The comment above the sleep says a failing server is retried "at the same interval". Both stay true for the timeout case but need a note that a request ends the pause early. The file header, which lists what callers must do, should mention the new entry point. The trailing "//sleeping the thread for N sec" remark goes away with the Thread.Sleep call. Existing callers keep working unchanged: the constructor signature and FnStartThread stay the same, and with no request the timing stays the same.

Take an example with defaults. A pass ends at t = 0 and the caller asks for a refresh at t = 10 s. Under the current lines the next download starts at t = 60 s. With the event, WaitOne returns true at about t = 10 s and the pass starts then. If no request arrives, WaitOne(60000) returns false at t = 60 s, as Thread.Sleep(60000) does now. Under DEBUGFAST the pause is 6 ms either way, so requests make almost no difference.

A test should build the object as the existing test does, with IDClient "000" and directory "MSP", and a non-debug interval. It should start it, wait for the first pass, then call FnRequestRefresh. It should check that a second pass, seen through a changed DataFile or TarifRefreshNeeded, happens well before 60 seconds. A second case should call FnRequestRefresh several times during one pass and check that only one extra pass follows.

@@ -5,7 +5,8 @@
  * a drive under a folder built from the client code and USBDirectory. A candidate must contain
  * END_OF_FILE and differ byte for byte from DataFile; the old file is then kept as .bak and
  * replaced, and the parent's TarifRefreshNeeded flag is set. FnStartThread must be called after
- * construction, and the parent's StopAllThread flag aborts the loop.
+ * construction, and the parent's StopAllThread flag aborts the loop. FnRequestRefresh ends the
+ * current pause so that the next pass starts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,18 @@
         private string IDClient = string.Empty;
         /// <summary>
         /// Pause between passes in milliseconds. 60000 is one minute; with MainWindow.DEBUGFAST,
-        /// the 6 ms debug value makes the loop nearly continuous.
+        /// the 6 ms debug value makes the loop nearly continuous. FnRequestRefresh can end a
+        /// pause before it runs out.
         /// </summary>
         private int sleepTime = 60000;
         private int defaultSleepTime = 60000;
         private int debugSleepTime = 6;
+        /// <summary>
+        /// Signalled by FnRequestRefresh to end the pause between passes early. Each wait
+        /// consumes the signal, so several requests made during one pass start only one extra
+        /// pass.
+        /// </summary>
+        private AutoResetEvent refreshRequested = new AutoResetEvent(false);
 
         public ThreadRefreshData(MainWindow frmparent, string URLDataFile, string DataFileBis, string DataFile, string USBDirectory, string IDClient)
         {
@@ -88,6 +96,22 @@
                 frmparent.FnLogError(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Asks the worker to start its next pass now instead of waiting for the rest of the
+        /// pause. It returns at once; the download itself runs on the worker thread. A request
+        /// made while a pass is running starts another pass as soon as that one ends, and a
+        /// request made before FnStartThread is kept until the end of the first pass. Setting
+        /// the parent's StopAllThread flag and then calling this stops the loop without waiting
+        /// for the pause to run out.
+        /// </summary>
+        public void FnRequestRefresh()
+        {
+            if (MainWindow.DEBUG)
+                MyLogger.FnLogConsole("FnRequestRefresh:");
+
+            refreshRequested.Set();
+        }
         // FnValid data file
         public bool FnValidateContent(string FileName)
         {
@@ -182,8 +206,12 @@
                     frmparent.FnLogError(e.ToString());
                 }
                 // Also reached after an error, so a failing server is retried at the same
-                // interval.
-                Thread.Sleep(sleepTime); //sleeping the thread for N sec
+                // interval. A call to FnRequestRefresh ends the pause early.
+                if (refreshRequested.WaitOne(sleepTime))
+                {
+                    if (MainWindow.DEBUG)
+                        MyLogger.FnLogConsole("refresh requested - starting next pass now");
+                }
             }
         }
         // FnFilesAreEqual
